A part-picked row shows only the quantity still to pick, so three left out of five looks exactly like three left out of three hundred. Someone scanning the list cannot see how far along each item is. Part-picked rows should also show how much of the needed quantity is done, at a glance and without crowding the code, description, count or location. Untouched and completed rows should look as they do now, inactive rows should stay gray, and tapping anywhere on the row should still work. It should be on by default, with a ShowProgress property to switch it off.

The row is meant to tell the picker where an item stands, and for a part-picked item it gives a single number. The description of LoadLine spells this out: for Needed 5 with Processed 2 the row has status 2 and shows 3 in orange. That 3 is the remainder, and the total it came from is not on the row. The status says only that some of the quantity has been processed, so colour and icon frame do not help with the proportion either.

Take two rows side by side. One has Needed 5 and Processed 2, the other Needed 300 and Processed 297. Under the present rules both are part picked and both show an orange 3. One has more than half its work ahead and the other is almost finished, and nothing on the row separates them.

The obvious answer is to write both figures in the count, something like 2/5. I decide against it. lblCount is sized for a plain quantity in large type, and two large quantities with a slash would probably not fit. It would also change what the big number means to people who are used to reading it as the amount left to fetch.

A thin bar along the bottom of the white panel answers the question without touching any text. pnlBack is 208 wide and 32 high, so a strip at y 30 with height 2 sits flush with its lower edge. I use two nested panels: pnlProgress is the light gray track across the full width, and pnlProgressBar is the filled part inside it. Without the track, a short bar would have no visible end to be compared against.

Only part-picked rows get the bar. An untouched row would have an empty track and a completed one a full bar, and both states already have their own status, so the bar would add noise to most of the list. The condition is therefore Processed above zero and below Needed. It also settles the odd figures: with Needed 0 no Processed value satisfies both halves, so the division is never reached, and a negative or excessive Processed hides the bar instead of drawing something misleading.

The width is Processed times the track width divided by Needed, rounded down. For Needed 5 and Processed 2 that is 416 over 5, so 83 of 208 pixels. For Needed 300 and Processed 297 it is 205 of 208. The two rows that both show an orange 3 today still show it, but one bar stops short of the middle and the other nearly touches the right edge.

Rounding down is deliberate at the top end: as long as Processed is below Needed, the result is at least one pixel short of the track, so an unfinished row never looks full. At the bottom end it works against me. Processed 1 of 300 gives 208 over 300, which is 0, and the row would show an empty track although something has been picked. A floor of two pixels, MinProgressWidth, keeps that first pick visible. The product is computed as a long so that a very large quantity cannot overflow before the division.

The drawing belongs at the end of UpdateDisplay, after both the active and the inactive branch, so every redraw refreshes the bar along with the colours. The IsActive setter already calls UpdateDisplay, so switching a row between active and inactive recolours it. The inactive branch turns code, count and description gray and puts the icon back at 0, and the bar follows by using gray there and orange otherwise. Loading a row and setting Status probably arrive at the same place, which is worth confirming when testing.

I read the figures from _stock and not from _status. PickList sets Status to 3 on a line when a pick completes, after calling Unselect. If the stock figures agree with that, the bar disappears; if they do not, the bar still reports what the stock says, which is the more honest of the two. A separate notion of progress that has to be kept in step with the status would only create a way for them to drift apart.

PickList also creates its rows with only Top set, before they have any stock. The track therefore starts with Visible false, so a blank row shows no strip. ShowProgress can be set on such a row as well, so UpdateProgress treats a null _stock as nothing to show. StockCode already copes with a null _stock by returning an empty string, so this state is an expected one.

The option defaults to true, because a feature that each owner has to enable would in practice be seen by nobody. A list that wants only the count can set ShowProgress to false. The setter calls UpdateProgress and not the whole UpdateDisplay: the choice concerns only the bar, and there is no reason for it to recompute a status.

Taps need attention, since the new panels lie on top of pnlBack and would take the click themselves. The row's tap handling hangs on pnlBack.Click, so I attach both the track and the bar to the same pnlBack_Click handler. Otherwise the lowest two pixels of a part-picked row would be dead. The handler takes the usual sender and event arguments, so it can be shared as it stands.

Stacking order matters too. In this toolkit the control added first to a parent is drawn on top, so pnlProgress goes into pnlBack ahead of lblFirstLoc and the other labels. It probably covers the last two pixels of the description label, below the text itself. The track width is read from the panel at run time instead of being fixed at 208, so the proportion should also hold when the form is scaled for a denser screen.

A test should pin down the widths first: 2 of 5 gives 83 on a 208 track, 1 of 300 gives 2, and 299 of 300 gives 207. It should then check that the bar is hidden for Processed 0, for Processed equal to Needed, for Needed 0 and for Processed above Needed, and that it is gray on an inactive row. Turning ShowProgress off and on again should hide and restore the bar on a part-picked row, and doing so on a row without stock should neither throw nor show anything. A tap on the strip should behave like a tap on the panel around it.

@@ -2,7 +2,9 @@
  * A single row of a pick list for one stock item. It shows the code, the description, the quantity
  * still to pick and the first location. Status 1, 2 or 3 means none, some or all of the Needed
  * quantity has been processed. The status sets the count colour and the icon frame: pbIcon is a
- * 128 px strip inside a 32 px panel, shifted left so that one 32 px frame shows. Tapping the row
+ * 128 px strip inside a 32 px panel, shifted left so that one 32 px frame shows. A part-picked row
+ * also has a thin bar along its bottom edge, filled in proportion to the quantity processed;
+ * ShowProgress turns that bar off. Tapping the row
  * selects it, notifies the owner's callback and opens either stock movement or the rack list.
  * Tapping the icon feeds a built "SID" barcode to the task list as if it had been scanned.
  */
@@ -27,6 +29,21 @@
         private System.Windows.Forms.Label lblCode;
         private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Label lblFirstLoc;
+        /// <summary>
+        /// The track of the progress bar, as wide as pnlBack; it is visible on part-picked rows
+        /// only.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlProgress;
+        /// <summary>
+        /// The filled part of the progress bar, inside pnlProgress.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlProgressBar;
+        /// <summary>
+        /// The narrowest fill in pixels, so that a first small pick out of a large quantity can
+        /// still be seen.
+        /// </summary>
+        const int MinProgressWidth = 2;
+        bool _showProgress = true;
 		/// <summary>
 		/// _active decides whether taps are handled and whether the row is drawn in colour or in
 		/// gray.
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// needed is the quantity still to pick. For Needed 5: Processed 0 gives status 1 in red
-        /// showing 5, Processed 2 gives status 2 in orange showing 3, and Processed 5 gives status
+        /// showing 5, Processed 2 gives status 2 in orange showing 3 with the progress bar filled
+        /// to two fifths, and Processed 5 gives status
         /// 3 in gray showing 5 with the location hidden. With Needed 0 and Processed 0, the first
         /// branch wins and the row shows status 1.
         /// </summary>
@@ -119,6 +137,20 @@
             get { return _active; }
         }
         public bool IsSelected { get { return _selected; } }
+        /// <summary>
+        /// Whether a part-picked row shows the bar with the share of Needed that has been
+        /// processed. It is on by default. Setting it redraws the bar only; status, count and
+        /// colours are left alone, and it may be set before any stock is loaded.
+        /// </summary>
+        public bool ShowProgress
+        {
+            set
+            {
+                _showProgress = value;
+                this.UpdateProgress();
+            }
+            get { return _showProgress; }
+        }
         public int Status
         {
             set
@@ -262,6 +294,40 @@
                 lblDescription.ForeColor = Color.Gray;
                 this.pbIcon.Left = 0;
             }
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Shows the bar when some but not all of Needed is processed, and hides it otherwise.
+        /// That also hides it for Needed 0 and for a Processed that is negative or above Needed.
+        /// The figures come from the stock and not from _status, which a caller can set.
+        /// </summary>
+        void UpdateProgress()
+        {
+            if (!_showProgress || _stock == null
+                || _stock.Processed <= 0 || _stock.Processed >= _stock.Needed)
+            {
+                this.pnlProgress.Hide();
+                return;
+            }
+            // The track is measured here because its width may have been scaled for the screen.
+            this.pnlProgressBar.Width = ProgressWidth(_stock.Processed, _stock.Needed, this.pnlProgress.Width);
+            this.pnlProgressBar.BackColor = _active ? Color.Orange : Color.Gray;
+            this.pnlProgress.Show();
+        }
+
+        /// <summary>
+        /// The fill width for a part-picked row; needed must be above zero. Rounding down keeps an
+        /// unfinished row short of the full width: 2 of 5 on a 208 px track gives 83, and 299 of
+        /// 300 gives 207. 1 of 300 would give 0 and is raised to MinProgressWidth.
+        /// </summary>
+        static int ProgressWidth(int processed, int needed, int fullWidth)
+        {
+            // long, so that a large quantity times the width cannot overflow
+            int width = (int)((long)processed * fullWidth / needed);
+            if (width < MinProgressWidth)
+                return MinProgressWidth;
+            return width;
         }
 
         private void lblCode_ParentChanged(object sender, EventArgs e)
@@ -299,6 +365,8 @@
             this.lblCount = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
             this.lblCode = new System.Windows.Forms.Label();
+            this.pnlProgress = new System.Windows.Forms.Panel();
+            this.pnlProgressBar = new System.Windows.Forms.Panel();
             this.pnlIcon.SuspendLayout();
             this.pnlBack.SuspendLayout();
             this.SuspendLayout();
@@ -323,6 +391,8 @@
             // 
             // the device's controls take no colour from their parent; Mono's would show black on black here
             this.pnlBack.BackColor = System.Drawing.Color.White;
+            // first in the collection is topmost, so the labels do not cover the bar
+            this.pnlBack.Controls.Add(this.pnlProgress);
             this.pnlBack.Controls.Add(this.lblFirstLoc);
             this.pnlBack.Controls.Add(this.lblCount);
             this.pnlBack.Controls.Add(this.lblDescription);
@@ -331,6 +401,25 @@
             this.pnlBack.Name = "pnlBack";
             this.pnlBack.Size = new System.Drawing.Size(208, 32);
             this.pnlBack.Click += new System.EventHandler(this.pnlBack_Click);
+            // 
+            // pnlProgress
+            // 
+            // hidden until a part-picked stock is loaded; a tap on it counts as a tap on the row
+            this.pnlProgress.BackColor = System.Drawing.Color.LightGray;
+            this.pnlProgress.Controls.Add(this.pnlProgressBar);
+            this.pnlProgress.Location = new System.Drawing.Point(0, 30);
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Size = new System.Drawing.Size(208, 2);
+            this.pnlProgress.Visible = false;
+            this.pnlProgress.Click += new System.EventHandler(this.pnlBack_Click);
+            // 
+            // pnlProgressBar
+            // 
+            this.pnlProgressBar.BackColor = System.Drawing.Color.Orange;
+            this.pnlProgressBar.Location = new System.Drawing.Point(0, 0);
+            this.pnlProgressBar.Name = "pnlProgressBar";
+            this.pnlProgressBar.Size = new System.Drawing.Size(2, 2);
+            this.pnlProgressBar.Click += new System.EventHandler(this.pnlBack_Click);
             // 
             // lblFirstLoc
             //
